The weekly sales figures always cover every week found in the daily sales. With a long history the widget gets crowded, and one high week far back stretches the chart's scale so that recent weeks look flat. Let the code that builds these figures optionally ask for only the most recent weeks that have sales entries. The day series, week totals, chart maximum and overall total should then cover just those weeks. The percentage change must stay the same even when one week is shown, and callers should be able to read how many earlier weeks were left out. A limit below one is rejected. Without a limit, nothing changes.

The constructor takes a category and a list of daily sales, turns every sale with a start date into a week entry, and feeds all of them to the seven day series. The week totals are then grouped from the same full list, and both the chart maximum and the percentage are read from those totals. Nothing along that path lets a caller say how much history it wants, so the amount shown is simply whatever the list happens to contain.

That matters most for the scale. The maximum is the largest week total times 1.1 plus 1, rounded up. Take three weeks with totals of 305, 100 and 125, oldest first. Today the maximum is 337, driven by the oldest week, and the percentage is 25, because 125 is compared with 100. If only the last two weeks are wanted, the maximum should be 139 and the percentage should still be 25.

A caller could trim the sales before handing them over, but it would have to repeat the ISO week grouping to cut at a week boundary; cutting by date would easily leave half a week at the start. It would also lose the comparison: with a single week passed in, the check for at least two totals fails and the percentage stays null. The constructor already knows the weeks, so the limit belongs there, as an optional nullable argument on the existing constructor. The conversion in CategoryBrandSalesWithTotal passes only the category and the daily totals, and that call compiles as before and gets no limit. I prefer this to a second constructor, which would only forward to the first.

The order of work has to change a little. The set of weeks to show must be known before the day series are built, so the totals of all weeks are computed first. The number of weeks to hide is the count of all weeks minus the limit, never below zero, and the shown totals are what remains after skipping that many from the oldest end. The sales are then filtered to the shown weeks, and the seven series receive that filtered list. Series and totals therefore always agree on which weeks exist, which a stacked chart with a total line over it depends on.

The percentage reads from the full totals rather than the shown ones. In the example, a limit of 1 leaves one shown total of 125, a maximum of 139, two hidden weeks and still a percentage of 25. Had it kept reading the shown totals, it would drop to null there, although the figure needed for the comparison is at hand. For that reason the comment on the percentage should say that the limit does not affect it.

The limit counts weeks that have entries, not calendar weeks, since the totals contain only weeks that occur in the sales. A gap in the history therefore does not use up part of the limit, and the parameter comment says so. A limit larger than the history, such as 10 for those three weeks, hides nothing and gives the same figures as no limit. Zero or a negative number has no sensible meaning for a chart, so it throws an ArgumentOutOfRangeException instead of quietly producing an empty widget. An empty sales list gives no totals and a maximum of 1, with or without a limit.

The number of left-out weeks becomes a public property, so that a view can mention earlier weeks without grouping the sales again. The overall total text is probably summed from the same list of week totals, in which case it narrows to the shown weeks by itself; that is the wanted result, and it is worth confirming. The comments on the totals and on the day points should speak of shown weeks.

A test should pin the three-week example with no limit, with 2 and with 1, checking the totals, maximum, percentage and hidden count each time. It should also check that no day series holds a point from a hidden week, that a limit of 10 matches no limit, and that 0 throws.

@@ -18,13 +18,36 @@
             "#1F77B4", "#FF7F0E", "#2CA02C", "#D62728", "#9467BD", "#8C564B", "#E377C2"
         };
 
-        public CategoryWeekSales(EquipmentCategory category, List<Sale> dailySales)
+        /// <param name="category">The category the sales belong to.</param>
+        /// <param name="dailySales">The sales per day; those without a start date are ignored.</param>
+        /// <param name="maxWeeks">
+        /// How many of the most recent weeks to show, counting only weeks that have sales entries; null shows all of them.
+        /// </param>
+        public CategoryWeekSales(EquipmentCategory category, List<Sale> dailySales, int? maxWeeks = null)
         {
+            if (maxWeeks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWeeks), maxWeeks, "At least one week has to be shown.");
+            }
+
             Category = category;
-            var weekSales = dailySales
+            var allSales = dailySales
                 .Where(s => s.startDate != null)
                 .Select(s => new WeekDaySales.WeekSale(s.getValue(), s.StartDate, WeekOf(s.StartDate), s.StartDate.DayOfWeek))
                 .ToList();
+
+            var allWeekTotals = allSales
+                .GroupBy(s => s.weekOfYear)
+                .OrderBy(g => g.Key)
+                .Select(g => new WeekTotal(g.Key, g.Sum(s => s.value ?? 0)))
+                .ToList();
+
+            HiddenWeekCount = Math.Max(0, allWeekTotals.Count - (maxWeeks ?? allWeekTotals.Count));
+            CompleteWeekTotals = allWeekTotals.Skip(HiddenWeekCount).ToList();
+
+            // The day series must cover the same weeks as the totals.
+            var shownWeeks = new HashSet<string>(CompleteWeekTotals.Select(w => w.week));
+            var weekSales = allSales.Where(s => shownWeeks.Contains(s.weekOfYear)).ToList();
 
             Monday = new WeekDaySales(DayOfWeek.Monday, weekSales);
             Tuesday = new WeekDaySales(DayOfWeek.Tuesday, weekSales);
@@ -34,18 +57,12 @@
             Saturday = new WeekDaySales(DayOfWeek.Saturday, weekSales);
             Sunday = new WeekDaySales(DayOfWeek.Sunday, weekSales);
 
-            CompleteWeekTotals = weekSales
-                .GroupBy(s => s.weekOfYear)
-                .OrderBy(g => g.Key)
-                .Select(g => new WeekTotal(g.Key, g.Sum(s => s.value ?? 0)))
-                .ToList();
-
             MaxChartValue = CompleteWeekTotals.Count == 0 ? 1 : Math.Ceiling(CompleteWeekTotals.Max(w => w.Total) * 1.1 + 1);
 
-            if (CompleteWeekTotals.Count >= 2)
+            if (allWeekTotals.Count >= 2)
             {
-                var last = CompleteWeekTotals[CompleteWeekTotals.Count - 1].Total;
-                var before = CompleteWeekTotals[CompleteWeekTotals.Count - 2].Total;
+                var last = allWeekTotals[allWeekTotals.Count - 1].Total;
+                var before = allWeekTotals[allWeekTotals.Count - 2].Total;
                 if (before > 0)
                 {
                     Percentage = Math.Round((last - before) * 100 / before);
@@ -64,14 +81,20 @@
         public WeekDaySales Sunday { get; }
 
         /// <summary>
-        /// The total of each week, oldest first.
+        /// The total of each shown week, oldest first.
         /// </summary>
         public List<WeekTotal> CompleteWeekTotals { get; }
+
+        /// <summary>
+        /// How many earlier weeks with sales entries are left out by the week limit; 0 when all are shown.
+        /// </summary>
+        public int HiddenWeekCount { get; }
 
         public double MaxChartValue { get; }
 
         /// <summary>
         /// The change of the last week against the week before, in percent; null when it cannot be computed.
+        /// The week limit does not affect it: the week before counts even when it is not shown.
         /// </summary>
         public double? Percentage { get; }
 
@@ -114,7 +137,7 @@
             public string color { get; }
 
             /// <summary>
-            /// This day's sale in each week, as points of the stacked chart (x: week, y: value).
+            /// This day's sale in each shown week, as points of the stacked chart (x: week, y: value).
             /// </summary>
             public List<WeekPoint> sales { get; }
 
